On a vertex with a self-loop, the undirected view reports a degree larger than the number of incident edges it lists, because the loop is counted twice. UDegree, and AdjDegree with it, should equal the number of listed edges, so callers can rely on the two agreeing.

UDegree returns the wrapped graph's Degree(v) directly, and its comment justifies this by saying the total covers both in-edges and out-edges and so matches the merged list in UEdges. That holds only while v has no self-loop. The in-edge loop in UEdges skips every edge for which GraphUtilities.IsSelfLoop is true, precisely because such an edge also turns up among the out-edges. The total degree has no such correction, so each self-loop adds two to the degree but only one to the list.

Take a vertex v with one self-loop and one edge to w. It has two out-edges and one in-edge, so UDegree gives 3 today while UEdges yields 2 edges; with the new lines UDegree gives 2. A vertex whose only edge is a self-loop goes from 2 to 1. Counting a loop twice is a respectable convention for undirected degree, but the present comment states that the number is meant to match the edge list, so I follow that. Yielding the loop twice from UEdges instead would hand callers the same edge again, which the skip exists to prevent.

I count what UEdges yields rather than subtracting self-loops from the total, because the result then agrees with the list by construction, even with several parallel loops at one vertex. The price is a walk over the incident edges, so when the wrapped graph's AllowSelfLoops is false I keep returning its Degree(v), where the two numbers already agree. The header comment says the degree comes from the total degree, which is no longer always true, so it needs rewording, and the comment at the skip should mention that UDegree depends on it.

BidirectionalComponentGraph passes this view to AlgorithmUtilities.ConnectedComponents; that probably walks edges rather than reading degrees, though it still has to be checked. A test should compare UDegree with the number of edges from UEdges for a vertex with no loop, one loop, two parallel loops, and a loop mixed with ordinary edges in both directions, plus a graph that disallows loops.

@@ -1,9 +1,10 @@
 /*
  * Presents a bidirectional graph as undirected by merging each vertex's out-edges and in-edges,
  * without copying anything. Edges keep their stored Source and Target, but IsDirected always
- * reports false. Degree and emptiness come from the wrapped graph's total degree. The edge list is
- * obtained from the wrapped graph through GraphUtilities, and the adjacency members forward to the
- * undirected ones.
+ * reports false. Emptiness comes from the wrapped graph's total degree, and so does the degree,
+ * unless self-loops are allowed: then the merged edges are counted, each self-loop once. The edge
+ * list is obtained from the wrapped graph through GraphUtilities, and the adjacency members forward
+ * to the undirected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,15 @@
 
         public int UDegree(TVertex v)
         {
-            // The wrapped graph's total degree already counts both in-edges and out-edges, so it
-            // matches the merged edge list in UEdges.
-            return mVisitedGraph.Degree(v);
+            // The wrapped graph's total degree counts a self-loop at v as both an out-edge and an
+            // in-edge, but UEdges yields it once, so the total only fits when there are none.
+            if (!mVisitedGraph.AllowSelfLoops)
+                return mVisitedGraph.Degree(v);
+
+            int degree = 0;
+            foreach (TEdge e in UEdges(v))
+                degree++;
+            return degree;
         }
 
         public bool IsUEdgesEmpty(TVertex v)
@@ -190,7 +197,7 @@
             foreach (TEdge e in mVisitedGraph.InEdges(v))
             {
                 // A self-loop at v also turns up among its in-edges, so it is skipped here and
-                // yielded only once.
+                // yielded only once. UDegree relies on this to count each self-loop once.
                 if (!GraphUtilities.IsSelfLoop<TVertex, TEdge>(e))
                     yield return e;
             }
